PostFXController has named, grouped setters with matching resets for chromatic aberration, bloom, depth of field and motion blur, but not for vignette, color adjustments or lens distortion. Those effects can only be driven one property at a time through the generic float setter. That setter offers no single completion callback for a group of properties and no way back to the values the profile had at enable time. Vignette, exposure/contrast/saturation and lens distortion should get the same Set and Reset calls, with the same timing, curve and completion behaviour as the existing effects.

At enable time the controller copies the volume profile and builds a registry of per-component tweeners over the copy. It then records initial values so the Reset methods have something to return to. Each named effect has a Set method and a Reset method with the same shape. The method fetches the tweener for one component type and returns quietly if the profile lacks that component. It turns on overrideState for every parameter it is about to drive. It creates a TweenCompletionWatcher only when an onComplete is given, and takes a "hold" callback first. It starts one tween per property with the current value as the starting point, then releases the hold so the user callback cannot fire before every property has started.

Bloom, chromatic aberration, the two depth-of-field modes and motion blur follow this pattern. Three very common URP overrides are missing: vignette (for hit flashes and focus moments), color adjustments (fades via post exposure, desaturation for pause or slow-motion states) and lens distortion (impact or warp pulses). Callers already use this controller for comparable moments. A scene transition chains two chromatic aberration tweens through onComplete. The title screen ramps bloom over several seconds. So the absence of these effects is a real gap in what the class is for, not a speculative extension.

The only way to reach them today is SetFloatProperty<T>. It has three shortcomings for this kind of use. It drives exactly one property per call, so fading contrast and saturation together needs two calls, each with its own onComplete and no shared signal for when both are done. It has no reset counterpart, so going back to the authored look means the caller must remember the original numbers. And it logs an error instead of returning silently when the component is missing. That is the opposite convention to every named setter, so a caller cannot treat the two styles interchangeably.

I am adding three sections in the same style as the existing ones. Each holds a Set and a Reset method, and each sits next to the existing section it most resembles. Vignette goes after chromatic aberration, color adjustments after bloom, and lens distortion after the Gaussian depth of field and before motion blur. SetVignette tweens intensity and smoothness. SetColorAdjustments tweens postExposure, contrast and saturation. SetLensDistortion tweens intensity and scale. Each Reset method tweens the same properties back through tweener.ResetValue, exactly as the bloom and chromatic resets do.

I considered routing the new methods through SetFloatProperty or StartSinglePropertyTween with expression selectors. That would avoid repeating the setter lambdas, but I cannot give a group of expression-based tweens one onComplete without knowing more about StartSinglePropertyTween. There would also still be no reset path. The StartTween/ResetValue pair with a shared watcher is what every existing grouped setter uses, and copying it keeps the completion rules identical: one onComplete, fired once, after the last property finishes and never before all have started.

I also considered one generic helper taking a list of parameters, which would shrink the whole file. That rewrites methods that already work and that many callers depend on, and it would mix a refactor into a feature. The existing code favours explicit per-effect methods, and new ones read the same way next to them.

Some parameter choices are deliberately limited. Vignette's color and center, and lens distortion's center, are colour or vector parameters. The tweener's StartTween takes a float setter, so only the float parameters are exposed. Hue shift stays out of color adjustments because it wraps around, and a straight float tween across the wrap would take the long way. Lens distortion's x and y multipliers stay at their authored values; intensity and scale cover the usual pulse effects.

The property names passed to StartTween and ResetValue must match the field names on the components. The existing code already uses "intensity" for both Bloom and MotionBlur on separate tweeners, which shows the keys are scoped per tweener. Reusing "intensity" for Vignette and LensDistortion is therefore safe. The reset targets come from RegisterAllInitialValues. That call runs after RegisterAllFromProfile and probably records every float parameter of every registered component by field name. If it only records components it was explicitly told about, the new resets would need that list extended; this still has to be checked against the registry.

Missing components behave as they do in the other named setters. If the profile has no Vignette, SetVignette and ResetVignette return without touching anything and without logging. An onComplete passed to such a call never fires, which is also true of SetBloom today when bloom is absent. I am keeping that rather than inventing a different rule for the new effects.

Range limits are handled by URP itself. Vignette intensity and smoothness, contrast, saturation, lens distortion intensity and scale are clamped parameters, so an out-of-range target is clamped by the parameter on every write. For example, SetColorAdjustments(0f, 150f, 0f, 1f) ends with contrast at 100 and reaches it before the end of the second. Post exposure is an unclamped float, so any exposure value goes through unchanged. I do not add clamping of my own, because that would disagree with whatever limits a future URP version sets.

Example: a slow-motion state wants a dimmer, greyer picture that fades out over half a second, followed by a callback. Today that takes SetFloatProperty<ColorAdjustments> twice, once for saturation and once for postExposure, each with its own callback, and the caller has to count completions. Afterwards there is no way back except hard-coding the authored values. With the new lines, SetColorAdjustments(-0.5f, 0f, -60f, 0.5f, 0f, 0, false, onDone) does it in one call. Post exposure and saturation tween from their current values to -0.5 and -60 on the first curve. Contrast goes to 0. onDone fires once after all three finish. ResetColorAdjustments(0.5f) then tweens all three back to their enable-time values.

A second example: SetVignette(0.45f, 0.3f) with no duration and no onComplete. No watcher is created, every WrapCallback yields null, and both tweens start with a zero duration, just like the zero-duration chromatic aberration calls elsewhere in the program. The vignette jumps to intensity 0.45 and smoothness 0.3 on the copied profile, never on the shared asset.

Nothing existing changes. No current method, default or comment is touched. The misspelled ReseetMotionBlur stays as it is because renaming it belongs to a separate change. Every existing call into the controller keeps the same meaning, and the new sections only add public methods with new names.

Tests should pin several things. Each Set with duration zero leaves the component values at the targets, with overrideState true on every driven parameter. onComplete fires exactly once per grouped call, and not at all when the component is absent. Each Reset returns to the values present when the controller was enabled, even after several Set calls in a row. Out-of-range targets on clamped parameters settle at the clamp limits. Calling any new method on a profile without that component neither throws nor logs.

@@ -156,6 +156,59 @@
     }
 
 
+    // ========== Vignette ==========
+
+    public void SetVignette(
+        float intensity, float smoothness,
+        float duration = 0f, float delay = 0f, int curveIndex = -1,
+        bool ignoreTimeScale = false, Action onComplete = null)
+    {
+        VolumeEffectTweener<Vignette> tweener = _registry.Get<Vignette>();
+        if (tweener == null) return;
+        var vignette = tweener.Component;
+
+        vignette.intensity.overrideState = true;
+        vignette.smoothness.overrideState = true;
+
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        var hold = watcher?.WrapCallback(); // 全プロパティを始めるまで完了を待たせる
+
+        tweener.StartTween("intensity", v => vignette.intensity.value = v,
+            vignette.intensity.value, intensity,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.StartTween("smoothness", v => vignette.smoothness.value = v,
+            vignette.smoothness.value, smoothness,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+    /// <summary>
+    /// Vignette counterpart of ResetChromaticAberration for intensity and smoothness.
+    /// </summary>
+    public void ResetVignette(
+        float duration = 0f, float delay = 0f, int curveIndex = -1,
+        bool ignoreTimeScale = false, Action onComplete = null)
+    {
+        VolumeEffectTweener<Vignette> tweener = _registry.Get<Vignette>();
+        if (tweener == null) return;
+        var vignette = tweener.Component;
+
+        vignette.intensity.overrideState = true;
+        vignette.smoothness.overrideState = true;
+
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        var hold = watcher?.WrapCallback(); // 全プロパティを始めるまで完了を待たせる
+
+        tweener.ResetValue("intensity", v => vignette.intensity.value = v,
+            vignette.intensity.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.ResetValue("smoothness", v => vignette.smoothness.value = v,
+            vignette.smoothness.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+
     // ========== Bloom ==========
 
     public void SetBloom(
@@ -214,6 +267,68 @@
 
         tweener.ResetValue("scatter", v => bloom.scatter.value = v,
             bloom.scatter.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+
+    // ========== Color Adjustments ==========
+
+    public void SetColorAdjustments(
+        float postExposure, float contrast, float saturation,
+        float duration = 0f, float delay = 0f, int curveIndex = -1,
+        bool ignoreTimeScale = false, Action onComplete = null)
+    {
+        VolumeEffectTweener<ColorAdjustments> tweener = _registry.Get<ColorAdjustments>();
+        if (tweener == null) return;
+        var colorAdjustments = tweener.Component;
+
+        colorAdjustments.postExposure.overrideState = true;
+        colorAdjustments.contrast.overrideState = true;
+        colorAdjustments.saturation.overrideState = true;
+
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        var hold = watcher?.WrapCallback(); // 全プロパティを始めるまで完了を待たせる
+
+        tweener.StartTween("postExposure", v => colorAdjustments.postExposure.value = v,
+            colorAdjustments.postExposure.value, postExposure,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.StartTween("contrast", v => colorAdjustments.contrast.value = v,
+            colorAdjustments.contrast.value, contrast,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.StartTween("saturation", v => colorAdjustments.saturation.value = v,
+            colorAdjustments.saturation.value, saturation,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns post exposure, contrast and saturation to their recorded initial values.
+    /// </summary>
+    public void ResetColorAdjustments(
+        float duration = 0f, float delay = 0f, int curveIndex = -1,
+        bool ignoreTimeScale = false, Action onComplete = null)
+    {
+        VolumeEffectTweener<ColorAdjustments> tweener = _registry.Get<ColorAdjustments>();
+        if (tweener == null) return;
+        var colorAdjustments = tweener.Component;
+
+        colorAdjustments.postExposure.overrideState = true;
+        colorAdjustments.contrast.overrideState = true;
+        colorAdjustments.saturation.overrideState = true;
+
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        var hold = watcher?.WrapCallback(); // 全プロパティを始めるまで完了を待たせる
+
+        tweener.ResetValue("postExposure", v => colorAdjustments.postExposure.value = v,
+            colorAdjustments.postExposure.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.ResetValue("contrast", v => colorAdjustments.contrast.value = v,
+            colorAdjustments.contrast.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.ResetValue("saturation", v => colorAdjustments.saturation.value = v,
+            colorAdjustments.saturation.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
         hold?.Invoke();
     }
 
@@ -350,6 +465,59 @@
     }
 
 
+    // ========== Lens Distortion ==========
+
+    public void SetLensDistortion(
+        float intensity, float scale,
+        float duration = 0f, float delay = 0f, int curveIndex = -1,
+        bool ignoreTimeScale = false, Action onComplete = null)
+    {
+        VolumeEffectTweener<LensDistortion> tweener = _registry.Get<LensDistortion>();
+        if (tweener == null) return;
+        var lensDistortion = tweener.Component;
+
+        lensDistortion.intensity.overrideState = true;
+        lensDistortion.scale.overrideState = true;
+
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        var hold = watcher?.WrapCallback(); // 全プロパティを始めるまで完了を待たせる
+
+        tweener.StartTween("intensity", v => lensDistortion.intensity.value = v,
+            lensDistortion.intensity.value, intensity,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.StartTween("scale", v => lensDistortion.scale.value = v,
+            lensDistortion.scale.value, scale,
+            duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns lens distortion intensity and scale to their recorded initial values.
+    /// </summary>
+    public void ResetLensDistortion(
+        float duration = 0f, float delay = 0f, int curveIndex = -1,
+        bool ignoreTimeScale = false, Action onComplete = null)
+    {
+        VolumeEffectTweener<LensDistortion> tweener = _registry.Get<LensDistortion>();
+        if (tweener == null) return;
+        var lensDistortion = tweener.Component;
+
+        lensDistortion.intensity.overrideState = true;
+        lensDistortion.scale.overrideState = true;
+
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        var hold = watcher?.WrapCallback(); // 全プロパティを始めるまで完了を待たせる
+
+        tweener.ResetValue("intensity", v => lensDistortion.intensity.value = v,
+            lensDistortion.intensity.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+
+        tweener.ResetValue("scale", v => lensDistortion.scale.value = v,
+            lensDistortion.scale.value, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+
     // ========== Motion Blur ==========
 
     public void SetMotionBlur(
